A typed view from Convert can only be narrowed by type. Code that wants just some of those entries has to fall back on a plain LINQ sequence, which loses the Id and Tag lookups and the read-only dictionary interfaces.

Let a view be narrowed further by a caller's condition through Filter, giving another live view of the same kind. Repeated narrowing should combine conditions. A null condition is refused with ArgumentNullException. A two-key lookup that lands on an entry outside the narrowed view should throw InvalidOperationException. Views without a condition must behave as today.

The view has one criterion, and it is fixed by its type parameter. GetEnumerator walks FormDictionary and yields whatever matches the pattern data is TFMData, and there is no second test anywhere. The constructor takes only the dictionary, so a caller who cares about a subset of the TFMData entries cannot express that in the view itself.

LINQ's Where is the obvious workaround, but its result is only an IEnumerable of TFMData. It no longer has the tag indexer, the two-key indexers or the dictionary interfaces, so it cannot be handed to code that expects an IReadOnlyDictionary. Copying the matches into a real dictionary would bring lookups back at the price of the live behaviour, since the copy would not follow later changes to the form. What I want is the same class with one more criterion inside it.

The natural home for that criterion is GetEnumerator. The tag indexer runs First over this, and the explicit Keys and Values members read from this as well, so a condition applied while enumerating reaches them without touching each one. I keep the condition in a private property that is null for an ordinary view, and the enumerator asks it only after the type pattern has matched. The callback therefore never receives a null or an entry of another type.

The two-key indexers are the exception, because they bypass the enumerator: they ask FormDictionary directly and cast the result. Left alone, they would return entries that the narrowed view otherwise denies having. I pass the cast result through a small check that throws InvalidOperationException when the condition fails. That is the exception First raises when nothing matches, so a rejected entry looks the same to a caller whether it was sought by tag or by two keys. The cast still comes first, so a wrong type remains an InvalidCastException. A null result is passed on untouched, because a null is returned by the present cast too.

Take a form with two TFMData entries that both have Tag 3, the first disliked by the caller's condition and the second accepted. Today view[3] gives the first one, and nothing on the view can change that. On the narrowed view, view[3] skips the first and gives the second. Now take a two-key lookup that resolves to an entry with Tag 5, with the condition x.Tag > 10. The present indexer returns that entry; the narrowed view throws, while the unnarrowed view still returns it. The two-key form does not search on for another candidate, just as it does not after a failed cast, and the comment there should say so. Only the entry found is tested, not its parent.

I considered exposing the condition as an argument to the dictionary's own conversion method, but a method on the view keeps the work in one class and also allows chaining. Calling Filter on an already narrowed view joins the two conditions with a logical and, the older one first, so a later condition can rely on what an earlier one established. The name avoids Where on purpose: an instance method called Where would take precedence over the LINQ extension and change the result type for anyone already using it on a view.

Compatibility is simple. FormDictionary.Convert creates the view with the dictionary alone, so the constructor's new parameter is optional and defaults to null, which leaves that call compiling and every test of the condition skipped. A null passed to Filter is different: it is probably a mistake, so I refuse it at once instead of letting it surface at some later enumeration.

Tests should pin the duplicate-tag case, the two-key rejection beside the same lookup on the parent view, and two chained conditions. One more should change an entry after the narrowed view is made and check that the next query reflects it, since the condition is evaluated on each pass and nothing is stored.

@@ -2,8 +2,10 @@
  * Typed, live view over a FormDictionary that yields only entries of TFMData and offers the same
  * Id and Tag lookups. Each query re-enumerates the dictionary and skips other types, so single-key
  * lookups and Count consider only TFMData entries. The two-key indexers instead delegate to the
- * dictionary and cast its result.
+ * dictionary and cast its result. Filter gives a further narrowed live view: its condition is asked
+ * anew on each query, and the two-key indexers reject an entry that fails it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +20,13 @@
         public TFMData this[int tag] => this.First<TFMData>(x => x.Tag == tag);
         /// <summary>
         /// The cast happens after the lookup, so when the matched entry is not a TFMData an
-        /// InvalidCastException is thrown rather than the search moving on.
+        /// InvalidCastException is thrown rather than the search moving on. Likewise a matched entry
+        /// that fails the condition of a filtered view raises an InvalidOperationException.
         /// </summary>
-        public TFMData this[string parent_id, string id] => (TFMData)FormDictionary[parent_id, id];
-        public TFMData this[string parent_id, int tag] => (TFMData)FormDictionary[parent_id, tag];
-        public TFMData this[int parent_tag, string id] => (TFMData)FormDictionary[parent_tag, id];
-        public TFMData this[int parent_tag, int tag] => (TFMData)FormDictionary[parent_tag, tag];
+        public TFMData this[string parent_id, string id] => Demand((TFMData)FormDictionary[parent_id, id]);
+        public TFMData this[string parent_id, int tag] => Demand((TFMData)FormDictionary[parent_id, tag]);
+        public TFMData this[int parent_tag, string id] => Demand((TFMData)FormDictionary[parent_tag, id]);
+        public TFMData this[int parent_tag, int tag] => Demand((TFMData)FormDictionary[parent_tag, tag]);
         /// <summary>
         /// Count walks the whole filtered sequence on each call.
         /// </summary>
@@ -33,12 +36,40 @@
         IEnumerable<TFMData> IReadOnlyDictionary<string, TFMData>.Values => this;
         IEnumerable<int> IReadOnlyDictionary<int, TFMData>.Keys => this.Select<TFMData, int>(x => x.Tag);
         IEnumerable<TFMData> IReadOnlyDictionary<int, TFMData>.Values => this;
+        /// <summary>
+        /// Null when the view is narrowed by type alone.
+        /// </summary>
+        private Func<TFMData, bool> Condition { get; }
 
 
         /// <summary>
-        /// Internal, so instances come from FormDictionary.Convert.
+        /// Internal, so instances come from FormDictionary.Convert or from Filter on an existing view.
         /// </summary>
-        internal FormDictionaryConvertor(FormDictionary dictionary) => FormDictionary = dictionary;
+        internal FormDictionaryConvertor(FormDictionary dictionary, Func<TFMData, bool> condition = null)
+        {
+            FormDictionary = dictionary;
+            Condition = condition;
+        }
+
+
+        /// <summary>
+        /// Returns a new live view; this one is left as it is. Conditions of chained calls must all hold.
+        /// </summary>
+        public FormDictionaryConvertor<TFMData> Filter(Func<TFMData, bool> condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition));
+            var current = Condition;
+            return new FormDictionaryConvertor<TFMData>(FormDictionary,
+                current == null ? condition : x => current(x) && condition(x));
+        }
+
+        private TFMData Demand(TFMData data)
+        {
+            if (data != null && Condition != null && !Condition(data))
+                throw new InvalidOperationException("The entry does not meet the condition of the view.");
+            return data;
+        }
 
 
         /// <summary>
@@ -55,7 +86,7 @@
         {
             // Filtering with a type pattern drops null entries as well as other types.
             foreach (var data in FormDictionary)
-                if (data is TFMData cast)
+                if (data is TFMData cast && (Condition == null || Condition(cast)))
                     yield return cast;
         }
         IEnumerator<KeyValuePair<string, TFMData>> IEnumerable<KeyValuePair<string, TFMData>>.GetEnumerator()
